The tuning and production messages bring back slot timing as raw UTime numbers. These are StartUTime and FinishUTime, plus an isCompleted flag on some of them. Every screen that shows a slot has to work out the remaining time, the progress and whether the slot is done on its own. The values that mean "not sent" make this easy to get wrong. These are -1 on the start and reduction responses, 0 on the info slots, and null on the production start response. An empty slot can easily read as finished. The responses should answer these timing questions themselves, for a current time the caller supplies, and treat unset values the same way everywhere.

Today the slot-bearing messages are plain data holders. TuningInfoRes.Slot and ProductionInfoRes.Slot each carry Index, StartUTime and FinishUTime as auto-properties with no initializer. TuningStartRes has StartUTime and FinishUTime as fields that start at -1, plus an int isCompleted that starts at 0. TuningTimeReductionRes has only FinishUTime at -1 and its own isCompleted. ProductionStartRes makes everything nullable, including isCompleted. None of them says what the numbers mean for the player: how long is left, how far along the slot is, and whether it is ready to collect.

The need comes from that spread of "unknown" markers. The same idea is written three ways across the file: -1 on the fields with initializers, a plain default of 0 on the info slots, and null on the production start response. Any code doing "FinishUTime - now" by hand has to remember which marker applies to which class. For an info slot that was never filled, StartUTime and FinishUTime are both 0. A naive check of now >= FinishUTime then says the empty slot is finished. TuningStartRes adds another wrinkle. With CompletedImmediately set on the request, the response flags completion through isCompleted, and the times may not describe a running job at all.

I want a single place where the arithmetic lives, and thin per-message methods that feed it the right members. The shared piece is a small static class holding three operations: remaining seconds, progress as a 0 to 1 float, and a finished test. Each takes the UTime values and a caller-supplied current time. Passing the current time in keeps the protocol file free of any clock or server-time source, which it has never had, and keeps the methods deterministic.

I considered putting the logic only on one slot type and copying it into the others. The file already shows that kind of drift: TuningInfoRes.Slot and ProductionInfoRes.Slot are near duplicates whose doc comment exists just to point out the one differing member. Copying the arithmetic a further four times invites the same drift in the sentinel handling, so the bodies stay one line each and delegate.

For "unset" I pick one rule: any UTime at or below 0 means unknown. That covers the -1 initializers and the 0 default on the info slots. No real server UTime is 0, so nothing legitimate is lost. For ProductionStartRes, a null is replaced with a -1 constant before the call, and it falls under the same rule. With this rule, RemainSeconds returns 0 when the finish time is unknown, and otherwise the non-negative gap, clamped at 0 once the time has passed. Progress returns 0 when either end is unknown. It returns 1 when the finish is not after the start, and otherwise the clamped fraction of elapsed time over duration. IsFinished is true only when the finish time is known and the current time has reached it.

Take a concrete case with StartUTime 1000 and FinishUTime 1600. At now 1300, the remaining time is 300 seconds, progress is 0.5, and the slot is not finished. At now 1700, the remaining time is 0, progress clamps to 1, and the slot is finished. Today a caller gets none of this from the object and computes it by hand. Now take an empty info slot, Start 0 and Finish 0, at now 1300. A hand-written check of now >= FinishUTime says finished. The new methods give 0 seconds, progress 0 and not finished, which is what a slot with nothing in it should show.

The explicit completion flags take priority over the clock in the two tuning responses that gain these methods. In TuningStartRes, a non-zero isCompleted makes RemainSeconds 0, Progress 1 and IsFinished true, whatever the times say. This matches the immediate-completion path where the times may still be -1. Say isCompleted is 1 and FinishUTime is -1, at any now. The slot then reads as done, where the time-based rule alone would call it not finished.

TuningTimeReductionRes gets RemainSeconds and IsFinished but no Progress. It has no StartUTime, so a fraction cannot be computed from the message alone. Its isCompleted flag wins in the same way. The reduction can complete the tuning outright, and in that case the response should read as finished.

ProductionStartRes needs the nullable handling. FinishUTime ?? SlotTime.Unset and StartUTime ?? SlotTime.Unset feed the helper, and isCompleted.GetValueOrDefault() != 0 is the completion test. Its doc comment currently says "Every member here is nullable". Once methods sit on the class, that wording is loose, so I narrow it to every data member. The comparison with TuningStartRes stays as it is.

On the two info slots, the methods go inside the nested Slot classes next to the properties they read. The doc comment on ProductionInfoRes.Slot says it matches TuningInfoRes.Slot except for tiProductItem versus uidItem. That stays true, because both gain the same three methods.

Serialization is the main thing to be careful about. The responses are deserialized from server payloads, and the fields and properties define that mapping. Adding methods adds no settable members, so whatever the parser does with fields and properties is unaffected. I deliberately avoid get-only properties such as a computed Remain. Some serializers try to map those, and they would need a current time anyway. I touch no request class, so nothing the client sends changes. No field, property, default or name moves, and no protocol shape changes.

Naming needs a little care. TuningStartRes and TuningTimeReductionRes already have a field called isCompleted. A method named IsCompleted would be legal in C#, since it differs only in case, but confusing and risky with case-insensitive matching in some parsers. So the method is IsFinished, which also reads as "time has run out" rather than echoing the server flag.

The helper needs Math.Max from System and Mathf.Clamp01 from UnityEngine. Both namespaces are already imported at the top of the file, so no new using line is needed. The helper is a public static class in Delta.Protocol, placed ahead of the item region so both tuning and production code can see it. A shared Unset constant of -1 documents the fallback used for nulls. Float division in Progress casts the numerator before dividing, so integer truncation cannot flatten the result to 0.

A test should pin down several cases. The first is the running case above: 300 seconds, 0.5 and not finished at now 1300, then 0, 1 and finished at now 1700. The second is the empty info slot with zeros, which must read as not finished with progress 0. A -1 finish time on TuningTimeReductionRes must give 0 remaining and not finished unless isCompleted is set. TuningStartRes with isCompleted 1 must read as finished regardless of times. ProductionStartRes with all nulls must read as not finished with progress 0. Finally, a zero-length slot where start equals finish, both positive, must give progress 1 and finished once now reaches it.

@@ -10,6 +10,46 @@
 
 namespace Delta.Protocol
 {
+	/// <summary>
+	/// Shared timing for tuning and production slots. All times are server UTime in seconds,
+	/// supplied by the caller. A UTime at or below 0 is treated as unset, which covers both the
+	/// -1 initializers and the 0 default of the info slots.
+	/// </summary>
+	public static class SlotTime
+	{
+		public const int Unset = -1;
+
+		/// <summary>
+		/// Seconds left until finishUTime, or 0 if it is unset or already passed.
+		/// </summary>
+		public static int RemainSeconds( int finishUTime, int nowUTime )
+		{
+			if( finishUTime <= 0 )
+				return 0;
+			return Math.Max( 0, finishUTime - nowUTime );
+		}
+
+		/// <summary>
+		/// Progress from 0 to 1. 0 when either time is unset, 1 when the duration is not positive.
+		/// </summary>
+		public static float Progress( int startUTime, int finishUTime, int nowUTime )
+		{
+			if( startUTime <= 0 || finishUTime <= 0 )
+				return 0f;
+			if( finishUTime <= startUTime )
+				return 1f;
+			return Mathf.Clamp01( (float)( nowUTime - startUTime ) / ( finishUTime - startUTime ) );
+		}
+
+		/// <summary>
+		/// True once nowUTime has reached a set finishUTime.
+		/// </summary>
+		public static bool IsFinished( int finishUTime, int nowUTime )
+		{
+			return finishUTime > 0 && nowUTime >= finishUTime;
+		}
+	}
+
 	#region 아이템
 
 	/// <summary>
@@ -158,6 +198,19 @@
 			public long uidItem { get; set; }
 			public int StartUTime { get; set; }
 			public int FinishUTime { get; set; }
+
+			public int RemainSeconds( int nowUTime )
+			{
+				return SlotTime.RemainSeconds( FinishUTime, nowUTime );
+			}
+			public float Progress( int nowUTime )
+			{
+				return SlotTime.Progress( StartUTime, FinishUTime, nowUTime );
+			}
+			public bool IsFinished( int nowUTime )
+			{
+				return SlotTime.IsFinished( FinishUTime, nowUTime );
+			}
 		}
 		public Slot[] Slots;
 	}
@@ -190,6 +243,19 @@
 		/// name and the same default of 0.
 		/// </summary>
 		public int isCompleted = 0;
+
+		public int RemainSeconds( int nowUTime )
+		{
+			return isCompleted != 0 ? 0 : SlotTime.RemainSeconds( FinishUTime, nowUTime );
+		}
+		public float Progress( int nowUTime )
+		{
+			return isCompleted != 0 ? 1f : SlotTime.Progress( StartUTime, FinishUTime, nowUTime );
+		}
+		public bool IsFinished( int nowUTime )
+		{
+			return isCompleted != 0 || SlotTime.IsFinished( FinishUTime, nowUTime );
+		}
 	}
 		
 	
@@ -241,6 +307,15 @@
 		public int FinishUTime = -1;
 		public int RemainOilCount = 0;	//튜닝오일 남은 수량.
 		public int isCompleted = 0;
+
+		public int RemainSeconds( int nowUTime )
+		{
+			return isCompleted != 0 ? 0 : SlotTime.RemainSeconds( FinishUTime, nowUTime );
+		}
+		public bool IsFinished( int nowUTime )
+		{
+			return isCompleted != 0 || SlotTime.IsFinished( FinishUTime, nowUTime );
+		}
 	}
 	
 	
@@ -285,6 +360,19 @@
 			public int tiProductItem { get; set; }
 			public int StartUTime { get; set; }
 			public int FinishUTime { get; set; }
+
+			public int RemainSeconds( int nowUTime )
+			{
+				return SlotTime.RemainSeconds( FinishUTime, nowUTime );
+			}
+			public float Progress( int nowUTime )
+			{
+				return SlotTime.Progress( StartUTime, FinishUTime, nowUTime );
+			}
+			public bool IsFinished( int nowUTime )
+			{
+				return SlotTime.IsFinished( FinishUTime, nowUTime );
+			}
 		}
 		public Slot[] Slots;
 	}
@@ -304,7 +392,7 @@
 	public class ProductionStartRes
 	{
 		/// <summary>
-		/// Every member here is nullable, unlike TuningStartRes, whose SlotIndex, StartUTime and
+		/// Every data member here is nullable, unlike TuningStartRes, whose SlotIndex, StartUTime and
 		/// FinishUTime are plain ints that default to -1.
 		/// </summary>
 		public int? SlotIndex { get; set; }
@@ -318,6 +406,23 @@
 		public int? BattleCoin { get; set; }
 		public int? isCompleted { get; set; }
 		public Item[] Items;
+
+		public int RemainSeconds( int nowUTime )
+		{
+			if( isCompleted.GetValueOrDefault() != 0 )
+				return 0;
+			return SlotTime.RemainSeconds( FinishUTime ?? SlotTime.Unset, nowUTime );
+		}
+		public float Progress( int nowUTime )
+		{
+			if( isCompleted.GetValueOrDefault() != 0 )
+				return 1f;
+			return SlotTime.Progress( StartUTime ?? SlotTime.Unset, FinishUTime ?? SlotTime.Unset, nowUTime );
+		}
+		public bool IsFinished( int nowUTime )
+		{
+			return isCompleted.GetValueOrDefault() != 0 || SlotTime.IsFinished( FinishUTime ?? SlotTime.Unset, nowUTime );
+		}
 	}
 
 	/// <summary>
